When the batch session pointer already holds a wrapper and is given another session, the old wrapper is dropped without being released. The earlier COM session then stays alive until garbage collection. Replacing a session should release the previous one promptly and stay safe if both are the same object.

In assign, a non-null p goes straight to Marshal.GetUniqueObjectForIUnknown and the result overwrites obj_rcw. Nothing looks at what obj_rcw held before. Since obj_rcw is the only state the class keeps, a wrapper that was there becomes unreachable through this object, and neither Release nor Dispose can release it any more. Its COM reference is then dropped only when the runtime finalizes the wrapper, at no predictable time. I have not confirmed that any caller reaches assign while a wrapper is held. CreateInstance is probably the route in, and it may refuse that case itself, but assign should keep the ownership rule on its own.

The header comment says that ReleaseObject releases the wrapper once, sets it to null and does nothing when repeated, so I can call it here without a separate check for an empty obj_rcw. The order matters, though. Calling it first would be shorter, but p may point to the same session that the old wrapper holds, and that wrapper may own the last reference. Releasing it first could destroy the object before it is wrapped again. GetUniqueObjectForIUnknown takes its own reference, so I create the new wrapper in a local variable, then release the old one, then store the new one. This also means that if wrapping throws, obj_rcw still holds the previous wrapper.

Suppose obj_rcw holds wrapper A and p points to session B. Today obj_rcw ends up as the wrapper for B, while A keeps its reference until finalization. With the new order, obj_rcw ends up the same, but A is released before assign returns. If obj_rcw is null and p points to B, both versions simply store the wrapper for B.

A null p still leaves obj_rcw untouched, because I do not want to turn assign into a second way of clearing the pointer. The header comment has to mention the replacement. A test should assign two sessions in turn and check that the first loses its reference without a garbage collection. It should also assign the same pointer twice, with the wrapper owning the only reference, and check that the session remains usable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a batch session COM object as a runtime callable wrapper in obj_rcw, the only state that
- * members read or clear. assign wraps a non-null raw pointer with GetUniqueObjectForIUnknown.
+ * members read or clear. assign wraps a non-null raw pointer with GetUniqueObjectForIUnknown and
+ * releases the wrapper that was held before, if any, once the new one exists.
  * Release, ReleaseObject and Dispose release the wrapper once and set it to null, so repeated
  * calls do nothing. op_MemberSelection yields a BatchSessionHandle over the interface, and
  * op_Implicit and op_LogicalNot report whether a wrapper is held.
@@ -105,8 +106,15 @@
             if (p != null)
             {
                 // GetUniqueObjectForIUnknown gives a wrapper that is not shared with other
-                // wrappers of the same pointer; a null pointer leaves obj_rcw untouched.
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)p));
+                // wrappers of the same pointer, so releasing the old wrapper cannot affect the
+                // new one; a null pointer leaves obj_rcw untouched.
+                object rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)p));
+
+                // The old wrapper may own the last reference to the object behind p, so it is
+                // released only after the new wrapper has taken its own reference. If wrapping
+                // throws, the old wrapper is still held.
+                ReleaseObject();
+                obj_rcw = rcw;
             }
         }
 
